A chapter can say whether all its stages are cleared, whether all are ranked S, and what its lowest rank is, but never which stage is responsible. A screen that wants to send the player to the next stage to clear, or to the one worth replaying, has to walk the stage list again and repeat the chapter's own rules. Please let a chapter also hand out the stage behind each of those three answers, or nothing when no stage stands in the way. Existing answers and the chapter's JSON output must stay as they are.

The chapter already does the work I need and then discards the useful part. The loop in IsStageAllClear stops at the first stage whose IsClear is false, and IsStageAllPerfect stops at the first whose ClearRank is not S. Both know at that moment exactly which stage holds the chapter back, yet all they return is false. GetMinClearRank goes one step further and remembers the lowest rank, but not the stage that carries it.

That is enough for a badge and too little for guidance. UIEpisodeChapterItem picks between the perfect and the clear state, and UIChapterItem reads the minimum rank for display. If either wants to lead the player to the relevant stage, it has to scan stageDataList itself and restate what counts as cleared, what counts as perfect and how ranks are ordered. Those rules belong to the chapter, and a second copy in a screen can drift away from them.

So I give each summary a companion that returns the stage. FirstUnclearedStage is the first entry in list order that is not cleared, FirstImperfectStage is the first entry without rank S, and LowestRankStage is the entry that decides the minimum rank. Each returns null when there is no such stage.

I then let the three summaries ask their companions rather than keep loops of their own. The scan moves; it does not get duplicated. IsStageAllClear becomes the question whether FirstUnclearedStage is null, IsStageAllPerfect does the same with FirstImperfectStage, and GetMinClearRank reads the rank off LowestRankStage. A flag and its stage then cannot disagree, because one is derived from the other.

I consider counts as well, a cleared number against a total. They would suit a progress bar, but they do not say where to go, and deriving the flags from them would force a full pass where today's loops leave at the first failing stage. Returning the stage keeps that early exit, and the entries are visited in the same order and up to the same point as now.

Returning an index is the other candidate. It would need minus one as a marker and would make every caller go back to the list to fetch the entry. The stage object is what a screen is after, and null reads naturally as nothing to point at. This relies on ExStageData being a reference type, which it probably is, like the chapter class itself; the build settles that at once.

Take a chapter whose flag is set, with three stages: cleared, not cleared, cleared. Today IsStageAllClear reaches the second entry and returns false, and that entry is forgotten. With the change FirstUnclearedStage returns the second entry, and IsStageAllClear sees a non-null stage and still returns false. Once the second stage is cleared too, the companion gives null and the flag gives true, as the present loop does when it runs to its end.

For ranks, take S, C, S. The present loop returns C at the second stage. LowestRankStage returns that second stage under the same test, and GetMinClearRank reads C from it. With S, S nothing is below the starting value, so the companion stays null and the minimum falls back to S, again today's answer. I deliberately do not return the first S stage there, since a perfect chapter has nothing worth replaying.

The shortcut for C needs care. The present loop returns C as soon as it meets one, even if an earlier entry had a rank that sorts lower in the enum. If None sorts below C, which is probable, then None followed by C yields C today. I keep both comparisons in the same order, so the companion picks the C stage there and the minimum stays C. Tidying that into a pure minimum would change a displayed rank, and nobody is asking for that. On ties the strict less-than keeps the earliest entry, which I state in the comment.

Null has more than one meaning here. It covers a chapter with nothing outstanding, a locked chapter, a missing list and an empty list. The flags still tell these apart: the null-list check stays in front of each derived answer, so a missing list does not turn into all clear merely because the companion is null, and an empty list still gives true, true and S. I write the cases into the comments so that a caller does not take null alone as proof of completion.

The unlock rule deserves the same attention. The file comment says the summaries read the stored isUnlock field and see the chapter as unlocked only after the flag was set or latched. The companions follow that rule. Going through the IsUnlock property instead would latch the flag as a side effect, and a later read of a summary could then answer differently from today. The comment speaks of three summary properties, so I widen it to take in the companions.

Serialization is the trap that is easy to miss. Json.NET writes public readable properties by default, so an unmarked companion would put a second copy of a stage into the chapter's JSON. All three carry JsonIgnore, which keeps the written form as it is. I leave the attributes on the existing members alone, because altering those would change the output in the other direction.

A returned stage is not necessarily playable. The first uncleared entry may itself still be locked, and the chapter does not filter for that, since doing so would break the tie between flag and stage. Whoever opens the stage should check its own IsUnlock, and the comment on FirstUnclearedStage says so. The only extra work is one more read of ClearRank on the chosen stage in GetMinClearRank, which is harmless as long as that getter simply reports the rank; that is probably the case but worth a glance.

A test should pin the pairs together: for cleared, uncleared, cleared, the second entry and false; for S, C, S, the second entry and C; for all S, null with true and S. It should cover a locked chapter, a null list and an empty list, where every companion is null while the summaries keep their separate answers. Two stages tied on the same rank below S should give the earlier one. Finally, serializing a chapter with an uncleared stage should show none of the three new names in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Models a chapter within an area and summarises its stages: whether it is unlocked, whether every
  * stage is cleared or ranked S, and the lowest rank reached. Unlock latches true once any stage is
- * unlocked. The three summary properties read the stored isUnlock field directly, so they see the
- * chapter as unlocked only after the flag was set or latched by an IsUnlock read.
+ * unlocked. The three summary properties, and the companions that give the stage behind each of
+ * them, read the stored isUnlock field directly, so they see the chapter as unlocked only after the
+ * flag was set or latched by an IsUnlock read.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,25 @@
     }
 
     /// <summary>
+    /// The first stage in list order that is not cleared; it may itself still be locked. Null when
+    /// every stage is cleared, and also for a locked chapter or a null or empty list.
+    /// </summary>
+    [JsonIgnore]
+    public ExStageData FirstUnclearedStage {
+        get {
+            if(!isUnlock || stageDataList == null){
+                return null;
+            }
+            for(int i = 0; i < stageDataList.Count; i++){
+                if(!stageDataList[i].IsClear){
+                    return stageDataList[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// An empty stage list counts as all cleared and returns true; a null list returns false.
     /// </summary>
     public bool IsStageAllClear {
@@ -79,17 +99,31 @@
                 return false;
             }
             if(stageDataList != null){
-                for(int i = 0; i < stageDataList.Count; i++){
-                    if(!stageDataList[i].IsClear){
-                        return false;
-                    }
-                }
-                return true;
+                return FirstUnclearedStage == null;
             }
             return false;
 
         }
     }
+    /// <summary>
+    /// The first stage in list order whose rank is not S. Null when every stage has rank S, and also
+    /// for a locked chapter or a null or empty list.
+    /// </summary>
+    [JsonIgnore]
+    public ExStageData FirstImperfectStage {
+        get {
+            if(!isUnlock || stageDataList == null){
+                return null;
+            }
+            for(int i = 0; i < stageDataList.Count; i++){
+                if(stageDataList[i].ClearRank != StageRank.S){
+                    return stageDataList[i];
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Every stage must have rank S; an empty list also gives true.
     /// </summary>
@@ -99,14 +133,35 @@
                 return false;
             }
             if(stageDataList != null){
-                for(int i = 0; i < stageDataList.Count; i++){
-                    if(stageDataList[i].ClearRank != StageRank.S){
-                        return false;
-                    }
-                }
-                return true;
+                return FirstImperfectStage == null;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The stage that decides GetMinClearRank: the first C, otherwise the earliest stage with the
+    /// smallest rank below S. Null when no stage is below S, and also for a locked chapter or a null
+    /// or empty list.
+    /// </summary>
+    [JsonIgnore]
+    public ExStageData LowestRankStage {
+        get {
+            if(!isUnlock || stageDataList == null){
+                return null;
+            }
+            StageRank minRank = StageRank.S;
+            ExStageData minStage = null;
+            for(int i = 0; i < stageDataList.Count; i++){
+                if(stageDataList[i].ClearRank == StageRank.C){
+                    return stageDataList[i];
+                }
+                if(stageDataList[i].ClearRank < minRank){
+                    minRank = stageDataList[i].ClearRank;
+                    minStage = stageDataList[i];
+                }
+            }
+            return minStage;
         }
     }
 
@@ -121,16 +176,8 @@
                 return StageRank.None;
             }
             if(stageDataList != null){
-                StageRank minRank = StageRank.S;
-                for(int i = 0; i < stageDataList.Count; i++){
-                    if(stageDataList[i].ClearRank == StageRank.C){
-                        return StageRank.C;
-                    }
-                    if(stageDataList[i].ClearRank < minRank){
-                        minRank = stageDataList[i].ClearRank;
-                    }
-                }
-                return minRank;
+                ExStageData lowestStage = LowestRankStage;
+                return lowestStage == null ? StageRank.S : lowestStage.ClearRank;
             }
             return StageRank.None;
         }
